A weapon's discount is taken from the first key in the player's discount table that its ID contains. Several keys can match one ID, for example a short key covering a whole weapon family and a longer key for one exact weapon. The table has no defined order, so which discount is shown depends on hashing and can differ between runs or builds. The most specific matching entry should always win: the longest key, with a fixed tie-break. Bad entries should still be skipped, and the fallback behaviour should not change.

Today `GetDiscountString` asks the mediator for the ID of the weapon at this level. It then walks `player.UnityDiscountHasTable` entry by entry and stops at the first key that `currentSwirveid` contains. That entry's value is parsed as a decimal, and both `goldDiscount` and `coinsDiscount` get 1 minus it. The `break` makes the first hit final. Because the entries are `DictionaryEntry` items from a hashed table, "first" means whatever order the table enumerates in. That order is not the order the data was written in and is not meant to be relied on.

This matters as soon as keys overlap. Say the table holds "AK" mapped to "0.9" and "AK47" mapped to "0.7", and the weapon ID is "W_AK47_L2". Both keys are contained in the ID. If "AK" comes up first, the result is 1 - 0.9 = 0.1 and the method returns "10". If "AK47" comes first, it is 1 - 0.7 = 0.3 and the method returns "30". Neither result is wrong by the current code, which is the problem: the displayed price depends on bucket layout. What a content author almost certainly means is that the exact weapon key overrides the family key.

The rule I want is that the longest matching key wins. When two matching keys have the same length, such as "AK" and "L2" against "W_AK47_L2", the one that is smaller by `string.CompareOrdinal` wins, so "AK" is chosen. Ordinal comparison does not depend on the current culture. Together the two rules give one winner for any table and ID, whatever the enumeration order. I put the comparison in a small static `IsMoreSpecificKey(key, bestKey)`. A null `bestKey` counts as "nothing yet" and always loses.

The scan therefore has to visit every entry, so the `break` goes away. The loop keeps a running `bestKey` and `bestDiscount`. The serialized fields are written once, after the loop, and only if a winner exists. I considered leaving the assignment inside the loop and simply letting a more specific match overwrite it. That would also reach the right final value. But the fields would pass through intermediate values for no reason, and the decision would be harder to read. Collecting the winner first and writing it once is clearer and stays close to the existing structure.

I want to keep the quirks of the current loop that callers might depend on. Today `iffind = true` is set as soon as a key matches, before the parse. If a matching entry has an unparsable value, the parse throws and the empty catch swallows it. The scan continues, and `iffind` stays true even if nothing else matches. In that case the fallback is skipped and the method returns whatever `coinsDiscount` already held. I keep exactly that. `iffind` is still set on any containment match. The fields are only written when `bestKey` is non-null. So a table whose only match is broken still skips the fallback and returns the old field value.

The parse happens only for a key that would beat the current best, and `bestKey` and `bestDiscount` are assigned only after the parse and subtraction succeed. Because of that, a broken but more specific entry does not knock out a valid less specific one found earlier. The valid entry stays the winner. The `continue` for a key that loses sits inside the `try` of a `foreach`, which C# allows. `aa.Key.ToString()` is now pulled into a local `key` so it is evaluated once. If `currentSwirveid` is null, `Contains` throws for every entry and each is swallowed as before. That still ends with no match and the unchanged fallback.

One more edge case changes only in the direction the task asks for. An empty string key is contained in every ID. Today it could win outright if it happened to be enumerated first. Under the new rule it has length 0 and loses to any non-empty match. It only applies when no other matching entry parses, which is what a catch-all entry should do. Values and their parsing are untouched: the same `NumberStyles.Float | NumberStyles.AllowThousands`, the same 1 minus rule, the same truncating `(int)((decimal)coinsDiscount * 100)` at the end. The stored table format, the fallback rule and its "0" result are also unchanged. The header comment describing a single matching key becomes false, so I rewrite it to state the longest-key rule and the ordinal tie-break. I also extend the in-loop comment about bad entries to say the scan keeps the best key found so far.

A test should build a table with overlapping keys, such as "AK" with "0.9" and "AK47" with "0.7". Against "W_AK47_L2" it should get "30", and it should get "30" again from a second table that receives the same entries in the opposite insertion order. A second case should use two matching keys of equal length and check that the ordinal smaller one decides. A third should make the longer matching key's value unparsable and check that the shorter key's discount is returned. A fourth should have only a broken matching entry, preset `coinsDiscount`, and check that the preset value comes back instead of "25".

Nothing outside the method needs to change. The public fields, `GetDiscountString` and the `EvulateGetString` override keep their signatures. The new helper is private and static, so it adds nothing to the serialized surface of the component.

@@ -1,8 +1,10 @@
 /*
  * Builds a discount percent string for one weapon at one level. It reads the weapon's ID and scans
- * the player's UnityDiscountHasTable for a key that the ID contains. A match sets both discount
- * fields to 1 minus the stored value; with no match, a fallback rule applies. It returns null when
- * no CustomisationCentral object exists.
+ * the whole of the player's UnityDiscountHasTable for keys that the ID contains. The longest
+ * matching key wins, and between keys of equal length the ordinal smaller one, so the result does
+ * not depend on the table's order. The winner sets both discount fields to 1 minus its stored
+ * value; with no match, a fallback rule applies. It returns null when no CustomisationCentral
+ * object exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,23 +31,37 @@
 
         bool iffind = false;
         string currentSwirveid = weaponsMediator.GetWeaponSwriveIDbyUniquetag(weaponUniqueID, weaponLevel);
+        // The most specific matching key found so far and its parsed discount; bestKey stays null
+        // until a matching entry parses.
+        string bestKey = null;
+        decimal bestDiscount = 0m;
 
         foreach (System.Collections.DictionaryEntry aa in player.UnityDiscountHasTable)
         {
             try
             {
-                if (currentSwirveid.Contains(aa.Key.ToString()))
+                string key = aa.Key.ToString();
+                if (currentSwirveid.Contains(key))
                 {
                     iffind = true;
+                    if (!IsMoreSpecificKey(key, bestKey))
+                        continue;
                     // A stored value of "0.8" gives 1 - 0.8 = 0.2, shown as "20". A bad entry
-                    // throws, is ignored by the empty catch, and the scan goes on.
-                    goldDiscount = coinsDiscount = (float)(1m - decimal.Parse(aa.Value.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands));
-                    break;
+                    // throws, is ignored by the empty catch, and the scan goes on with the best
+                    // key found so far.
+                    bestDiscount = 1m - decimal.Parse(aa.Value.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+                    bestKey = key;
                 }
 
             }
             catch
             { }
+        }
+        if (bestKey != null)
+        {
+            // Written once, after the whole table is scanned, so only the winning entry lands in
+            // the serialized fields.
+            goldDiscount = coinsDiscount = (float)bestDiscount;
         }
         if (iffind == false)
         {
@@ -70,6 +86,17 @@
 
     }
 
+    // True when key should replace bestKey as the match: it is longer, or it is as long and comes
+    // first in ordinal order. Any key beats no key.
+    static bool IsMoreSpecificKey(string key, string bestKey)
+    {
+        if (bestKey == null)
+            return true;
+        if (key.Length != bestKey.Length)
+            return key.Length > bestKey.Length;
+        return string.CompareOrdinal(key, bestKey) < 0;
+    }
+
     public override string EvulateGetString()
     {
         string temp = GetDiscountString();
